The pickup handler plays each item's sounds with three nearly identical calls per case, repeated across eleven items. Every case starts with the same shared sound 92 and differs only in two ids. That makes the pair of sounds behind each item hard to read and easy to get wrong when items change. Each item should show only its own two sounds, with the same playback order as today.

When a held left click hits an item that has not been taken yet, PrendreItem switches on objToGive. Every listed case makes three calls to SoundManager.Instance.Play, all with false and null as the last two arguments. The first call always plays 92. Only the second and third ids differ from case to case. The result is 33 lines of near copies. They hide the one thing that really varies, the pair of ids. They also make it easy to drop the shared 92 or to swap an argument by accident when a case is added or changed.

I want the shared sound and the fixed arguments to be written once, in one small private method that takes the two varying ids. Each case then becomes a single call followed by break. I considered a lookup table keyed by Dat_Game.objet instead of the switch. That would move the data away from the existing case for None, the case for NoixCoco and the default case. It would also change how unlisted values behave in structure, even if not in effect, and it would be a larger change. The switch already reads well as a list of items, so keeping it and shortening each case is the smallest clear step. The method stays private. The subclass State_Echelle only calls Initialisation, PrendreItem and TestItem and overrides TestItem, so nothing it relies on moves.

Order has to be kept exactly. Today each case plays 92, then the item's first id, then its second. The helper must make the three Play calls in that same order with the same false and null arguments. Several items share ids. ClefA, ClefB and ClefC all use 6 as their middle sound, and both ClefA and Pile end with 80. So the helper must not assume the ids are unique or derive one from the other. It simply passes through what each case gives it. The None and NoixCoco cases and the default case keep their bare break and play nothing, as now. The calls to inv_sys.AddItem, the Dat_Game.itemTook assignment and the IconInvAnim update after the switch stay untouched. The comment above the switch, which says listed items play three sounds each, remains true.

For a concrete check, take Rames. Today it plays 92, 17 and 74 in three separate statements. Afterwards it makes one call with 17 and 74, and the helper plays 92, 17 and 74 in the same order. Pile today plays 92, 37 and 80, and afterwards plays the identical sequence through one call with 37 and 80. For NoixCoco nothing plays before or after, and the item is still added.

A test, probably in play mode with a stub sound manager, should record the Play calls for each listed objet and confirm the exact three-id sequence per item. It should also check that None and NoixCoco produce no calls while still setting the itemTook flag.

@@ -100,69 +100,47 @@
                             break;
 
                         case Dat_Game.objet.Rames:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(17, false, null);
-                            SoundManager.Instance.Play(74, false, null);
+                            PlayTakeSounds(17, 74);
                             break;
 
                         case Dat_Game.objet.Echelle:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(33, false, null);
-                            SoundManager.Instance.Play(69, false, null);
+                            PlayTakeSounds(33, 69);
                             break;
 
                         case Dat_Game.objet.Barre:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(2, false, null);
-                            SoundManager.Instance.Play(76, false, null);
+                            PlayTakeSounds(2, 76);
                             break;
 
                         case Dat_Game.objet.Hache:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(10, false, null);
-                            SoundManager.Instance.Play(73, false, null);
+                            PlayTakeSounds(10, 73);
                             break;
 
                         case Dat_Game.objet.ClefA:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(6, false, null);
-                            SoundManager.Instance.Play(80, false, null);
+                            PlayTakeSounds(6, 80);
                             break;
 
                         case Dat_Game.objet.ClefB:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(6, false, null);
-                            SoundManager.Instance.Play(79, false, null);
+                            PlayTakeSounds(6, 79);
                             break;
 
                         case Dat_Game.objet.Ampoule:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(21, false, null);
-                            SoundManager.Instance.Play(77, false, null);
+                            PlayTakeSounds(21, 77);
                             break;
 
                         case Dat_Game.objet.Pelle:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(32, false, null);
-                            SoundManager.Instance.Play(75, false, null);
+                            PlayTakeSounds(32, 75);
                             break;
 
                         case Dat_Game.objet.Pile:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(37, false, null);
-                            SoundManager.Instance.Play(80, false, null);
+                            PlayTakeSounds(37, 80);
                             break;
 
                         case Dat_Game.objet.Antenne:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(36, false, null);
-                            SoundManager.Instance.Play(84, false, null);
+                            PlayTakeSounds(36, 84);
                             break;
 
                         case Dat_Game.objet.ClefC:
-                            SoundManager.Instance.Play(92, false, null);
-                            SoundManager.Instance.Play(6, false, null);
-                            SoundManager.Instance.Play(78, false, null);
+                            PlayTakeSounds(6, 78);
                             break;
 
                         case Dat_Game.objet.NoixCoco:
@@ -181,4 +159,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the pickup sounds of an item: the shared sound 92 first, then firstSound, then
+    /// secondSound, in that order.
+    /// </summary>
+    private void PlayTakeSounds(int firstSound, int secondSound)
+    {
+        SoundManager.Instance.Play(92, false, null);
+        SoundManager.Instance.Play(firstSound, false, null);
+        SoundManager.Instance.Play(secondSound, false, null);
+    }
 }
